The bars around a table row are currently decided cell by cell: each cell is compared with the first and last column index to see which pieces of frame it gets, so the shape of a finished row is hard to read from the code. Make the row framing simple enough to see at a glance. The text written for every table, including single-column and column-less ones, must stay exactly as it is.

FrameCell receives a column index, the column count and a padded cell, and runs three position checks: the first column gets a leading bar, every column but the last gets a separator, and the last gets a closing bar. Two of those checks, columnIndex + 1 < columnCount and columnIndex == columnCount - 1, are the same question asked in opposite directions. The pattern is really a property of the whole row, yet no single line states it. That is why WriteTable needs a comment giving the three-column result and FrameCell needs another explaining the single-column case.

What the code produces is a join: padded cells separated by " | ", with "| " in front and " |" behind. I want to say exactly that. WriteTable can collect the padded cells of a row in an array, and a FrameRow helper can frame them with string.Join. Turning the two opposite checks into an if/else inside FrameCell would be a smaller step, but it would still pass positions around and still spread the row over several calls. AlignCell keeps its role and its arguments, since padding genuinely is a per-cell matter.

For padded cells "a", "b" and "c", the present code writes "| a | ", then "b | ", then "c |", which makes "| a | b | c |". Joining gives "a | b | c", and the outer bars turn it into the same text. For a single cell "x", index 0 is both first and last, so today it becomes "| x |". A join of one element adds no separator, so the new result is also "| x |", and the special explanation is no longer needed.

The case that does need care is a table with no columns. Today the inner loop never runs, so each row comes out as an empty line. Framing an empty array without a check would give "|  |" instead, so FrameRow has to return an empty string when there are no cells. A null coming back from AlignCell is not a concern, because string concatenation and string.Join both treat it as empty. One array can serve all the rows, as its length is columnCount and every slot is overwritten before the row is framed.

The comment at the top of the file names FrameCell as the place where bars are added, so it has to name the new helper. FrameCell is private, and WriteTable keeps its signature. The calculation sheet tests, which write a heading, a paragraph and a table through this writer, should therefore compile and get the same text. A test for this should pin the exact row text for three columns, for one column, and for a table that has rows but no columns, since that last case is the one a plain join would get wrong.

@@ -3,7 +3,7 @@
  * StreamWriter methods it inherits for output. Headings print their text, and level-1 headings get
  * an underline of '=' as long as the text. Paragraphs are wrapped to LineWidth. Tables are laid
  * out in fixed-width columns: widths come from the longest cell text, then AlignCell pads each
- * cell and FrameCell adds the bars. tableCount lives as long as the writer, so captioned tables
+ * cell and FrameRow adds the bars. tableCount lives as long as the writer, so captioned tables
  * are numbered in the order they are written.
  */
 using System;
@@ -77,34 +77,27 @@
                     columnWidths[i] = Math.Max(columnWidths[i], (text != null) ? text.Length : 0);
                 }
             }
+            // Every slot is overwritten for each row, so one array serves the whole table.
+            string[] cells = new string[columnCount];
             foreach (TableRow row in table.Rows)
             {
                 for (int j = 0; j < columnCount; j++)
                 {
-                    string cellText = row.Cells[j].Text;
-                    // With three columns, a row comes out as "| a | b | c |".
-                    Write(FrameCell(j, columnCount, AlignCell(cellText, table.Columns[j].Alignment, columnWidths[j])));
+                    cells[j] = AlignCell(row.Cells[j].Text, table.Columns[j].Alignment, columnWidths[j]);
                 }
-                WriteLine();
+                WriteLine(FrameRow(cells));
             }
             WriteLine();
         }
-        private static string FrameCell(int columnIndex, int columnCount, string text)
+        private static string FrameRow(string[] cells)
         {
-            // With a single column, index 0 is both first and last, so the cell becomes "| x |".
-            if (columnIndex == 0)
+            // A table without columns has no bars either, so its rows are empty lines.
+            if (cells.Length == 0)
             {
-                text = "| " + text;
+                return string.Empty;
             }
-            if (columnIndex + 1 < columnCount)
-            {
-                text += " | ";
-            }
-            if (columnIndex == columnCount - 1)
-            {
-                text += " |";
-            }
-            return text;
+            // With three columns, a row comes out as "| a | b | c |".
+            return "| " + string.Join(" | ", cells) + " |";
         }
         private static string AlignCell(string text, Alignment alignment, int width)
         {
